The RSA key pair helper saves its public key as XML, but public-key decryption in this class expects Base64 text of a DER-encoded key. A freshly generated .pub file therefore cannot be used for that decryption and has to be converted by hand first.

Generated public keys should be saved in the form that decryption reads. Encrypting with the public key must accept that form as well, so a new pair still works in both directions, and must go on accepting public keys already saved as XML. The private key file stays XML, and file names stay the same.

GenerateKeys produces both halves of a pair through ToXmlString and writes them to a .pub and a .pri file. That suits the .NET provider, but not the one method here that works with a public key for decryption. The comment on RsaDecryptByPublicKey says its key text is Base64 of a DER-encoded public key, the form PublicKeyFactory parses, and explicitly not the XML form. So the class creates a public key file that its own public-key decryption cannot read.

Take a newly generated pair. Today the .pub text begins with <RSAKeyValue>, and the very first character, the angle bracket, is not in the Base64 alphabet. Decoding that text as Base64 throws a FormatException before any key parsing starts. Nothing is wrong with the modulus or exponent inside; only the container is wrong. Whoever generates the pair has to notice this and convert the file with some other tool.

The conversion belongs where the file is created. Teaching RsaDecryptByPublicKey to read XML as well would also close the gap, but that method already has a clear, documented input form, and it probably sits behind the account check that runs when the windows load. I prefer to leave its behaviour entirely alone and make the generator produce what the method already asks for. Only the comment above it needs attention, because it says the .NET helpers use XML, which will no longer be true of public keys.

BouncyCastle has what the export needs. DotNetUtilities.GetRsaPublicKey turns the provider's public half into RsaKeyParameters, SubjectPublicKeyInfoFactory wraps those in the standard public key structure, and GetDerEncoded gives the bytes to encode as Base64. Building the DER by hand would mean tag and length arithmetic that the library already does properly. The factory lives in Org.BouncyCastle.X509, so one more using directive is required; the library itself is already a dependency.

With that in place, a 4096-bit key with the usual exponent 65537 yields a .pub file starting with MIIC: the structure opens with the bytes 30 82 02, which encode to exactly those four characters. The whole structure is 550 bytes, so the file holds 736 characters on a single line. Decoding it gives back the DER, and PublicKeyFactory can rebuild the same modulus and exponent from it.

Changing the generator alone would break something else. RsaEncrypt passes its key text straight to FromXmlString, so at present a generated .pub file works there and the matching .pri file can undo the encryption. Once the .pub file is Base64, that call would fail on input that is not XML. RsaEncrypt therefore has to understand the new form in the same step, by parsing the key with PublicKeyFactory and importing it through DotNetUtilities.ToRSAParameters. Its parameter is called xmlPublicKey, which would then mislead, so it becomes publicKey; the method is private, and the order and types of its arguments do not move.

Public keys saved earlier are XML and should remain usable for encryption. The two forms are easy to tell apart: XML starts with an angle bracket once leading whitespace is skipped, and Base64 can never contain one. Text beginning <RSAKeyValue> goes to FromXmlString just as it does now, while text beginning MIIC takes the new route. An XML private key passed to RsaEncrypt is also still loaded as before, since it has the same opening. I don't want to try one parser and fall back to the other on an exception, because a damaged key would then be reported by the wrong parser.

The private key stays XML. BouncyCastle could encode it too, but the helpers that take a private key name their parameter xmlPrivateKey, and no mismatch exists on that side. Changing it would only create a second incompatibility to manage. The file names and the message GenerateKeys returns are likewise left as they are.

The rest of the program goes through Init and Check, in both the main window and the about window, and neither signature is involved. The helpers concerned are private, so the only visible difference is the content of a newly generated .pub file. A public key that is already deployed needs no regeneration, because the form expected for decryption is the same as before.

A test should generate a pair into a temporary folder, parse the .pub text with PublicKeyFactory and compare its modulus and exponent with those in the .pri file. It should then encrypt a short string with the .pub text and recover it with RsaDecrypt, repeat that with an XML public key, and finally encrypt with the private key and read the result through RsaDecryptByPublicKey. That last round trip is the one that cannot work with a generated pair today.

@@ -4,7 +4,8 @@
  * name only if it equals one of the results. Decryption uses BouncyCastle's raw RSA engine with
  * the public key, so the file's lines must be Base64 ciphertext made with the matching private
  * key. Init must run before Check; the remaining private helpers make keys or encrypt and decrypt
- * with the .NET RSA provider, and Init and Check call none of them.
+ * with the .NET RSA provider, and Init and Check call none of them. GenerateKeys saves the public
+ * key as Base64 DER, the form RsaDecryptByPublicKey reads, and the private key as XML.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 
 namespace MinecraftCommandHelper3.Util
 {
@@ -100,7 +102,9 @@
             {
                 try
                 {
-                    string publicKey = rsaProvider.ToXmlString(false);
+                    // The public key is saved in the form RsaDecryptByPublicKey reads. The private
+                    // key stays XML, because the helpers that take it load it with FromXmlString.
+                    string publicKey = ExportPublicKey(rsaProvider);
                     string privateKey = rsaProvider.ToXmlString(true);
                     File.WriteAllText(Path.Combine(path, "Icy.pub"), publicKey);
                     File.WriteAllText(Path.Combine(path, "Icy.pri"), privateKey);
@@ -116,13 +120,48 @@
             return "生成的RSA密钥的路径: " + path + "\\ [Icy.pub, Icy,pri]";
         }
 
-        private static string RsaEncrypt(string xmlPublicKey, string plainText)
+        /// <summary>
+        /// Returns the public half of the provider's key as Base64 of its DER-encoded
+        /// SubjectPublicKeyInfo, on a single line.
+        /// </summary>
+        private static string ExportPublicKey(RSACryptoServiceProvider rsa)
+        {
+            RsaKeyParameters publicKey = DotNetUtilities.GetRsaPublicKey(rsa);
+            byte[] encoded = SubjectPublicKeyInfoFactory
+                .CreateSubjectPublicKeyInfo(publicKey)
+                .GetDerEncoded();
+            return Convert.ToBase64String(encoded);
+        }
+
+        /// <summary>
+        /// Loads a public key into the provider. Accepts the Base64 DER form GenerateKeys saves
+        /// and the XML form of ToXmlString.
+        /// </summary>
+        private static void ImportPublicKey(RSACryptoServiceProvider rsa, string publicKey)
+        {
+            // Base64 never contains '<', so the first character is enough to tell the forms apart.
+            if (publicKey.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                rsa.FromXmlString(publicKey);
+                return;
+            }
+
+            RsaKeyParameters parameters =
+                (RsaKeyParameters)
+                PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
+            rsa.ImportParameters(DotNetUtilities.ToRSAParameters(parameters));
+        }
+
+        /// <summary>
+        /// The public key may be in either form ImportPublicKey accepts.
+        /// </summary>
+        private static string RsaEncrypt(string publicKey, string plainText)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(4096))
             {
                 try
                 {
-                    rsa.FromXmlString(xmlPublicKey);
+                    ImportPublicKey(rsa, publicKey);
                     byte[] bytes = Encoding.UTF8.GetBytes(plainText);
                     return Convert.ToBase64String(rsa.Encrypt(bytes, false));
                 }
@@ -165,8 +204,9 @@
         }
 
         /// <summary>
-        /// The key text is Base64 of a DER-encoded public key, the form PublicKeyFactory parses,
-        /// not the XML form the .NET helpers use.
+        /// The key text is Base64 of a DER-encoded public key, the form PublicKeyFactory parses
+        /// and GenerateKeys saves. The XML form, which the .NET helpers use for private keys, is
+        /// not accepted here.
         /// </summary>
         private static string RsaDecryptByPublicKey(string publicKeyJava, string data)
         {
